When the partner browser of a declaration is opened non-modally, the caller never learns that the user has closed it. A window that lists declarations therefore cannot tell when to refresh what it shows. Callers should be able to ask to be notified when a partner browser closes. The notification should say which declaration and which tax year filter the window was opened for, and why it closed. It should work the same way for modal and non-modal windows. If no window opens, there is no notification. Callers that do not ask for it must see no difference.

The handler opens the partner browser in two ways, and only one of them tells the caller anything afterwards. The modal path assigns the value of SafeShowDialog to insertBrowserResult and returns it, so the code after the call runs when the dialog is finished. The non-modal path ends with SafeShow, and its own comment says that the form stays open after the call returns. The handler has two plain properties and an empty constructor, but nothing a caller could use to hear about the closing later.

This matters because the partner browser belongs to one declaration. While it is open, the user may change partners, and the window it was opened from probably shows data that depends on them. That window can only guess when to reload: too early, right after Show returns, or much later, when the user refreshes by hand. The form that knows the right moment is a local variable in Show, so the caller cannot subscribe to its FormClosed event either.

I considered letting Show return the form. That would change the signature of a public method, and it would hand callers a whole window when all they need is one notification. Telling callers to use the modal path is no answer, because it blocks the owner while the dialog is open. A public event on the handler fits better. It is purely additive, and a caller that already sets TaxYearIdFilter and FinanceTaxDeclarationId can subscribe in the same place.

The event is BrowserClosed, and it is driven by the FormClosed event of the browser form. Both show paths call a private method, ReportWhenClosed, after the two properties have been assigned to the form and before the form is shown. Subscribing before the form is shown means that no closing can slip through between opening and subscribing. Using one method for both paths also keeps the contents of the notification identical.

The detail that needs most care is which declaration the notification names. The handler's properties have public setters, and a non-modal window outlives the call that opened it. Suppose a caller sets TaxYearIdFilter to 3 and FinanceTaxDeclarationId to 17, calls Show, then sets FinanceTaxDeclarationId to 18 and calls Show again. If the event arguments were filled from the properties at closing time, closing the first window would report 18. ReportWhenClosed therefore copies both values into locals when the window is opened, and the anonymous delegate uses those copies.

With the present lines, that sequence opens two windows, and closing either of them tells the caller nothing. With the new lines, closing the first window with its close button raises BrowserClosed with FinanceTaxDeclarationId 17, TaxYearIdFilter 3 and CloseReason.UserClosing. Closing the second one raises it again with 18 and 3. The order in which the user closes them does not matter, because each form has its own delegate with its own copies. The sender is the handler in both cases, so the declaration has to be read from the arguments.

I pass the CloseReason on because FormClosed also fires when the user did not close the browser directly. If the owner window is closed, WinForms closes its owned windows as well, with the reason FormOwnerClosing. A subscriber that reloads a grid in that owner should not do so while the owner is going away, and without the reason it could not tell the two cases apart. I do not filter such closings inside the handler, because a subscriber that only keeps track of open windows still wants to hear about them.

For the modal path the notification arrives while the dialog is closing, so it comes before ShowDialog returns insertBrowserResult. A caller that both subscribes and refreshes after ShowDialog would refresh twice, so the comment on the event states this order. The returned result is still exactly what SafeShowDialog gives. The class comment says that both show paths check the query right before any window is created. A refused user therefore never gets a form that could close, and no notification is raised.

The event field is read when the window closes, not when it opens, so a subscriber added after Show still gets the notification, and one removed in the meantime does not. Without subscribers the delegate finds null and does nothing, which keeps existing callers unaffected. The form refers to the handler through the delegate, so the handler stays alive as long as its window does, even if the caller keeps no reference to it. EventArgs and the generic EventHandler live in the System namespace, so the file needs that import.

A test should pin down the sequence with 17 and 18, closing the first window after the property has changed and expecting 17 in the arguments. It should also check that the modal path raises the event exactly once, before ShowDialog returns, and that a user without the query right causes no notification on either path. One thing still has to be checked: SafeShow and SafeShowDialog are helpers from elsewhere that probably wrap the normal WinForms calls, and the event relies on the form being closed in the ordinary way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -7,12 +8,19 @@
 {
     /// <summary>
     /// Opens the partner browser of one declaration. Both show paths check the query right before
-    /// any window is created.
+    /// any window is created. BrowserClosed tells callers when an opened window is closed again.
     /// </summary>
     public class FinanceTaxDeclarationPartnerBrowserHandler
     {
         public int TaxYearIdFilter { get; set; }
         public int FinanceTaxDeclarationId { get; set; }
+
+        /// <summary>
+        /// Raised each time a browser window opened by this handler is closed. For a modal window
+        /// this happens before ShowDialog returns. Not raised when the query right is missing,
+        /// because no window is opened then.
+        /// </summary>
+        public event EventHandler<FinanceTaxDeclarationPartnerBrowserClosedEventArgs> BrowserClosed;
 
         public FinanceTaxDeclarationPartnerBrowserHandler()
         {
@@ -43,6 +51,7 @@
             FinanceTaxDeclarationPartnerBrowser browserForm = new FinanceTaxDeclarationPartnerBrowser();
             browserForm.TaxYearIdFilter = TaxYearIdFilter;            
             browserForm.FinanceTaxDeclarationId = FinanceTaxDeclarationId;
+            ReportWhenClosed(browserForm);
             // Non-modal, so the form is not disposed here and stays open after this call returns.
             browserForm.SafeShow(owner);
         }
@@ -82,10 +91,49 @@
             {
                 browserForm.TaxYearIdFilter = TaxYearIdFilter;
                 browserForm.FinanceTaxDeclarationId = FinanceTaxDeclarationId;
+                ReportWhenClosed(browserForm);
                 insertBrowserResult = browserForm.SafeShowDialog(owner);
             }
 
             return insertBrowserResult;
         }
+
+        /// <summary>
+        /// Raises BrowserClosed as soon as the specified window is closed.
+        /// </summary>
+        private void ReportWhenClosed(FinanceTaxDeclarationPartnerBrowser browserForm)
+        {
+            // Copied now, because the properties may already name another declaration by the time
+            // a non-modal window is closed.
+            int taxYearIdFilter = TaxYearIdFilter;
+            int financeTaxDeclarationId = FinanceTaxDeclarationId;
+
+            browserForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                EventHandler<FinanceTaxDeclarationPartnerBrowserClosedEventArgs> closedHandler = BrowserClosed;
+                if (closedHandler != null)
+                {
+                    closedHandler(this, new FinanceTaxDeclarationPartnerBrowserClosedEventArgs(
+                        taxYearIdFilter, financeTaxDeclarationId, e.CloseReason));
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes a closed partner browser by the values it was opened with.
+    /// </summary>
+    public class FinanceTaxDeclarationPartnerBrowserClosedEventArgs : EventArgs
+    {
+        public int TaxYearIdFilter { get; private set; }
+        public int FinanceTaxDeclarationId { get; private set; }
+        public CloseReason CloseReason { get; private set; }
+
+        public FinanceTaxDeclarationPartnerBrowserClosedEventArgs(int taxYearIdFilter, int financeTaxDeclarationId, CloseReason closeReason)
+        {
+            TaxYearIdFilter = taxYearIdFilter;
+            FinanceTaxDeclarationId = financeTaxDeclarationId;
+            CloseReason = closeReason;
+        }
     }
 }
